The save key test checks only one key in each environment, a different one each time, so a key that ignores the environment could go unnoticed. We want the game id, game token and fake device id keys all checked in development, staging and production, because a wrong prefix would mix saves between environments.

The test walks through three environments but reads a single getter in each: GetKeyGameId under Development, GetKeyGameToken under Staging and GetKeyGameFakeDeviceId under Production. That is three of the nine combinations of key and environment. The prefixes and the key names are each seen, but mostly not together, and the game id is only ever read where the prefix is empty.

That leaves a real hole. Suppose GetKeyGameId returned "game_id" whatever the setting said. The present lines would still pass, since they expect exactly "game_id" and never ask again after the switch to Staging. With the new lines the Staging step expects "s_game_id", gets "game_id" and fails. In the same way, a GetKeyGameToken that used "s_" in Production too would pass today, and would now be compared with "p_game_token".

I put the three comparisons into one small helper that takes the expected prefix, and call it once per environment. A theory with one row per environment is the obvious alternative, but every row would then set the environment itself. The first check here runs before anything is assigned, so it also pins that the settings as loaded give unprefixed keys, and I want to keep that. Writing out nine assertions would work as well, but it buries the one thing that varies, the prefix. All the literals checked today are still checked, only built as prefix plus key name.

The environment is changed on the object returned by GetGeneralSettings, which is probably shared, so the Staging and Production checks have to stay inside the try; a failed comparison there still reaches the finally that sets Development again. The combinations not asserted before rest on the getters sharing one prefix rule. The existing expectations suggest that, but it still has to be checked by running the test. The comment above the checks should say that the prefix applies to every key.

@@ -197,19 +197,28 @@
 
 public class ConstantsTests
 {
+    // Each key has its own getter, so all three are read for every environment.
+    private static void AssertSaveKeys(string prefix)
+    {
+        Assert.Equal(prefix + "game_id", Constants.GetKeyGameId());
+        Assert.Equal(prefix + "game_token", Constants.GetKeyGameToken());
+        Assert.Equal(prefix + "fake_device_id", Constants.GetKeyGameFakeDeviceId());
+    }
+
     [Fact]
     public void SaveKeysTakeThePrefixOfTheShippedEnvironment()
     {
         GeneralSettings settings = ResourceManager.GetGeneralSettings();
-        // Development gives no prefix, staging adds s_ and production p_; the environment is set
-        // back to Development in finally.
-        Assert.Equal("game_id", Constants.GetKeyGameId());
+        // Development gives no prefix, staging adds s_ and production p_, the same on every key.
+        // The first check runs on the settings as loaded; the environment is set back to
+        // Development in finally.
+        AssertSaveKeys("");
         try
         {
             settings.environment = GeneralSettings.Environment.Staging;
-            Assert.Equal("s_game_token", Constants.GetKeyGameToken());
+            AssertSaveKeys("s_");
             settings.environment = GeneralSettings.Environment.Production;
-            Assert.Equal("p_fake_device_id", Constants.GetKeyGameFakeDeviceId());
+            AssertSaveKeys("p_");
         }
         finally
         {
